A journal's nature can be read as a JnlNature value but only written as a bare number, so code that picks a nature must cast it or hard-code the digit. Let callers assign it from the enum too, leaving the stored and serialized number unchanged.

The conversion between the stored number and the enum goes one way only. GetNature returns (JnlNature)Nature, so a caller who reads gets a meaningful name, while a caller who writes has to hand an int to Nature. That pushes a cast, or worse a literal such as 4, into whatever code chooses the nature, and a wrong digit there compiles without complaint.

I want the counterpart next to GetNature: a SetNature method that takes a JnlNature and assigns its int value to Nature. Changing the type of Nature itself would be the more obvious move, but the header says the value is stored and serialized as a number so that any int survives a round trip, and any caller that assigns an int variable to it would then need a cast. An extra method leaves that property and its data contract alone, and going through the property rather than the backing field keeps the one write path.

I do not add a range check. GetNature casts without one, and the header states that setters do no validation. If SetNature refused unnamed values, copying the nature from one journal to another through the two methods would fail for a number that the type otherwise carries happily. Today choosing OD means writing Nature = 4 or casting by hand; with the method, SetNature(JnlNature.OD) leaves Nature at 4 and GetNature gives OD back. A journal holding 9 yields an unnamed enum value from GetNature, and passing that to SetNature stores 9 again.

The header counts two helpers and says only GetNature gives the number enum meaning, so both remarks need correcting, as does the one about COM clients: the new method reaches them only if IJournal declares it, which is a separate decision. A test should pin the number stored for each named member, and the round trip of an unnamed one such as 9.

@@ -1,9 +1,10 @@
 /*
  * Holds one journal's settings as a DataContract type with forty-three plainly backed properties,
- * plus two helpers. ToJsonJournal builds a reduced JsonJournal that carries only Id and Lib.
- * GetNature reinterprets the int Nature as the nested JnlNature enum. Nature is stored and
- * serialized as a number, not as the enum, so any int survives a round trip and only GetNature
- * gives it enum meaning. Setters follow the same compare-then-assign pattern as the other types
+ * plus three helpers. ToJsonJournal builds a reduced JsonJournal that carries only Id and Lib.
+ * GetNature reinterprets the int Nature as the nested JnlNature enum, and SetNature assigns it
+ * from that enum. Nature is stored and serialized as a number, not as the enum, so any int
+ * survives a round trip and only these two methods give it enum meaning.
+ * Setters follow the same compare-then-assign pattern as the other types
  * here, with no validation.
  */
 using System.Runtime.InteropServices;
@@ -12,7 +13,7 @@
 namespace BRIDATO.ICompte.Gestion.Entites.Dossier.D_Compta
 {
     /// <summary>
-    /// ToJsonJournal and GetNature reach COM clients only if IJournal declares them.
+    /// ToJsonJournal, GetNature and SetNature reach COM clients only if IJournal declares them.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     [DataContract(Namespace = "BridatoICompte.Entites.Dossier.D_Compta")]
@@ -62,6 +63,16 @@
         public JnlNature GetNature()
         {
             return (JnlNature)Nature;
+        }
+
+        /// <summary>
+        /// Counterpart of GetNature: stores the number behind the enum value, so JnlNature.OD
+        /// sets Nature to 4. There is no range check here either, so an unnamed value returned by
+        /// GetNature, such as 9, is stored back unchanged.
+        /// </summary>
+        public void SetNature(JnlNature nature)
+        {
+            Nature = (int)nature;
         }
         /// <summary>
         /// A string key, unlike the int ids of the two Interface types.
